The instance cache can only be thinned out one object at a time or emptied completely. When an owner goes away or its data becomes stale, code that knows only the owner's GUID has no way to drop that owner's objects. It must either have kept hold of every one of them or throw away everybody else's as well.

Please make it possible to drop everything held for one owner, given its GUID, and to learn how many objects that was. Objects of other owners must stay, and the existing ways of getting, removing and clearing must behave as before.

Today there are two ways to take something out of this cache on purpose. Clear empties it entirely, and Remove hands one object to the cache. Neither takes an owner, although the owner matters enough to be half of the key: _cache is keyed by a Tuple<Guid, Guid>, and the second GUID belongs to the source's owner. The information goes in when an object is stored, but nothing offers a way to use it afterwards.

Take an example. Owner A has three objects in the cache and owner B has one. A caller that holds only A's GUID can call Clear, which drops all four and forces B's object to be built and initialised again the next time it is wanted. Otherwise it needs the three objects themselves so that it can pass each to Remove. With the new method, RemoveByOwner called with A's GUID sends A's three objects through Remove and returns 3, while B's object stays where it is. A second call with the same GUID finds nothing recorded and returns 0.

The most direct approach would be to walk the cache's keys and compare the second GUID. I don't want to rely on that, because this class uses the cache type only for looking up, adding, removing, clearing and its event, and whether it can be enumerated safely would have to be checked first. Probing with lookups is no better: the first GUID of each key is unknown to such a caller, and a lookup may well refresh an entry's place in the eviction order, which would quietly change which object goes next.

So I keep a small record beside the cache that maps each held object to its owner GUID. I key it by the object and not by the owner because every way a single object leaves the cache hands me the object: Remove receives it as its argument and OnItemEvicted receives it from the event. Dropping a record is then a single operation. A map from owner to a list of objects would make the new method a little quicker, but each eviction would have to find the right list and tidy up empty ones. With a cache created for 15 entries, scanning the whole record costs next to nothing.

The record is only useful if it follows the cache, so each route has to maintain it. Storing a new object writes its record, Remove and OnItemEvicted drop it, and Clear empties the lot. If one of these removals were missed, the record would hold on to an object the cache has let go and the returned count would be too high. Dropping a record twice does no harm, because TryRemove simply returns false. That matters here, since the cache may or may not raise its event for explicit removals as well as for evictions, and the bookkeeping is right in both cases.

In the store path I write the record before the object goes into the cache. The other order leaves a gap in which another thread could push the object out again, and the event handler would then find nothing to drop while the record arrived afterwards and stayed. Recording first closes that gap. The value written is the same ownerId the key is built from, so the record and the key agree about who owns the object. A cache hit never reaches this branch, so it writes nothing.

In OnItemEvicted I drop the record before passing false to the object. That call runs code outside this class, which could throw or call back in, and by then the record should already say that the object is gone. The call itself and its argument are unchanged.

RemoveByOwner deliberately goes through the public Remove instead of calling the cache directly. Whatever removing an object means today, including any event the cache raises for it, then applies equally when a whole owner is dropped. I also don't call the object's own method from the new code, because if the cache does raise its event on removal, the object would receive the same call twice.

The loop removes records while it enumerates them. A plain Dictionary does not reliably allow that, whereas ConcurrentDictionary explicitly supports it, so no copy of the entries is needed. The enumeration is not a frozen snapshot: an object stored for the same owner by another thread during the call may or may not be included. I think that is acceptable for this kind of request, and the count covers exactly the objects that the call handed to Remove.

One assumption deserves a check. The record uses the object as a dictionary key, so it relies on that type's equality. Plain reference equality, which is the likely case, is exactly right. If an implementation compared equal by content, two objects could share one record and the owner of one of them would be lost. An owner GUID that was never recorded needs no special handling: nothing matches and the result is 0.

Tests should pin down the mixed case first: several objects for one owner and one for another, where dropping the first owner returns the right count and the other owner's object is still returned as the same instance. After that, asking again for one of the dropped sources should give a new instance. Two more cases guard the bookkeeping: an object already taken out with Remove or by eviction must not be counted, and after Clear the count for any owner must be 0.

@@ -3,10 +3,12 @@
  * from it. GetOrCreate looks the pair up and, on a miss, builds a new object through the
  * dependency resolver, initialises it from the source and stores it. The constructor attaches
  * OnItemEvicted to a cache event, so every item that event reports is passed false through its
- * method.
+ * method. The owner GUID of each held object is recorded beside the cache, so RemoveByOwner can
+ * drop everything held for one owner without the caller having the objects at hand.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WelreLio._x____xx_x__x_____x__;
 using WelreLio._xx_xx__xx__xxxxx_x_xx__;
 using WelreLio._xx_xx_x___xxx_x_xx__;
@@ -24,6 +26,12 @@
         /// </summary>
         private __x_xx_xx_x_xxxx_x__xxx_<Tuple<Guid, Guid>, _xx_xx___x_xx_x__x__xx> _cache = new __x_xx_xx_x_xxxx_x__xxx_<Tuple<Guid, Guid>, _xx_xx___x_xx_x__x__xx>(15, false);
         
+        /// <summary>
+        /// Maps each held object to its owner's GUID. Every way out of the cache hands over the
+        /// object and not its key, so the object is what a record is found by.
+        /// </summary>
+        private readonly ConcurrentDictionary<_xx_xx___x_xx_x__x__xx, Guid> _owners = new ConcurrentDictionary<_xx_xx___x_xx_x__x__xx, Guid>();
+
         public InstanceCache(IDependencyResolver resolver)
         {
             _resolver = resolver;
@@ -34,11 +42,24 @@
 
         public void Clear()
         {
+            _owners.Clear();
             _cache.__xxx____x_xx_x_xxx__x();
+        }
+
+        /// <summary>
+        /// Drops the owner record of an item. An item without a record is ignored, so it does not
+        /// matter if both Remove and the cache event get here for the same item.
+        /// </summary>
+        private void ForgetOwner(_xx_xx___x_xx_x__x__xx item)
+        {
+            Guid ownerId;
+            _owners.TryRemove(item, out ownerId);
         }
 
         private void OnItemEvicted(object sender, _xx_xx___x_xx_x__x__xx item)
         {
+            // The record goes first, so it is already gone if the call below throws or calls back.
+            ForgetOwner(item);
             ((__xx__x__xx____x__xx_x)item)._x__x__x__x_x_____xx_(false);
         }
 
@@ -71,6 +92,9 @@
             {
                 if (TryCreate(source, out item))
                 {
+                    // ownerId is the GUID the key was built from. It is recorded before the item is
+                    // stored, so an eviction right afterwards already finds the record to drop.
+                    _owners[item] = ownerId;
                     // Only a newly created item is stored, so a cache hit returns the existing
                     // object untouched.
                     _cache.____x__xxx_xx__xx__x_x__(key, item);
@@ -92,7 +116,28 @@
             {
                 return;
             }
+            ForgetOwner(item);
             _cache.___x__x___xxxxxx__x_xx(item);
+        }
+
+        /// <summary>
+        /// Removes every item held for the given owner and leaves the items of other owners alone.
+        /// Each item goes through Remove, so it is treated exactly as if it were removed singly.
+        /// </summary>
+        /// <returns>The number of items removed, 0 if nothing is held for the owner.</returns>
+        public int RemoveByOwner(Guid ownerId)
+        {
+            int removed = 0;
+            // ConcurrentDictionary allows its entries to be removed while it is enumerated.
+            foreach (KeyValuePair<_xx_xx___x_xx_x__x__xx, Guid> entry in _owners)
+            {
+                if (entry.Value == ownerId)
+                {
+                    Remove(entry.Key);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 }
